When the canvas Zoom is set high enough that the picture is larger than the control, the image is simply centred and the overflowing parts are clipped. Nothing lets the user reach them: there are no scroll bars, dragging only draws, and moving the keyboard point with the arrow keys can take the focus marker off-screen. Editing the edges of an enlarged screenshot is therefore impossible. The canvas should let the user move an enlarged image by middle-button drag and with the mouse wheel (Shift for sideways). It should also keep the keyboard point in view, without ever showing a gap beyond the image's edges.

Today ImageRect works out a scale, either from a positive Zoom or from fitting the control with a 15-pixel margin, and then places the scaled rectangle at ((Width-w)/2, (Height-h)/2). When w exceeds Width that X is negative and the image is clipped evenly on both sides, and the same happens vertically. ToImage, ToClientImage, painting and hit testing all go through ImageRect, so the clipped strips are not just invisible: OnMouseDown rejects any press outside ImageRect, and ToImage clamps client points to the image, so the hidden pixels can never be the start of a shape either.

Take an image of 1000 × 800 at Zoom 2 in an 800 × 600 canvas. The scaled size is 2000 × 1600, so the rectangle sits at (-600, -500). The client corner (0, 0) maps to image pixel (300, 250) and (799, 599) maps to (699, 549). Everything left of column 300, right of column 699, above row 250 and below row 549 is out of reach. The keyboard route fails the same way: the arrow keys clamp keyboardPoint only to the image, so stepping it left from the centre to column 290 puts its focus rectangle at client X -20, off the control.

I want an offset, pan, added to the centred position only along a dimension where the image overflows. It must be limited so the image's left edge never comes right of 0 and its right edge never comes left of Width, which means X stays between Width-w and 0, and likewise for Y. A dimension that fits keeps its centred position, so at fit zoom, or any zoom that fits, nothing changes from today. Because all coordinate mapping already goes through ImageRect, putting the offset there makes ToImage, ToClientImage, the focus marker, the drawing preview and the hit test in OnMouseDown follow the pan without further work.

I could clamp only inside ImageRect and let pan grow without bound. The drawback is slack: after dragging far past an edge, the user would have to drag back the whole excess before the image moved again. So I store back the offset that ImageRect actually applied. A small ClampPan reads the clamped rectangle and sets pan to r.X minus the centred X, or to zero where the image fits. PanBy adds a delta, clamps, and invalidates only when the offset really changed. In the example the centred X is -600 and the allowed X range is -1200 to 0, so pan.X is kept between -600 and 600. A drag of 900 pixels to the right leaves pan.X at 600 with the image flush at X 0. A drag back of 100 pixels moves it to X -100 at once.

Every event that changes the geometry has to clamp again. The Zoom setter clamps after storing the new zoom, because a zoom-out can make the old offset too large or remove overflow entirely. SetImage clamps because the new image may be smaller, which happens after a crop and probably after undo and redo, since the form hands the replaced bitmap to SetImage in each case. A resize clamps and invalidates, since a larger control allows less panning. The form probably sets Zoom and calls SetImage as it does now, and neither call needs anything new from it.

For the mouse I use the middle button. The left button is taken by every tool, and Space is the keyboard key for starting and committing a shape, so a Space-plus-drag gesture would collide with that. A middle press focuses the canvas, records panFrom, switches the cursor to the size-all arrows and returns before the left-button check, so it never starts a shape. Each mouse move while panning calls PanBy with the distance from panFrom, then resets panFrom to the current location. That order matters, because the move handler then maps the pointer through the already-panned rectangle, so PointerChanged and, during a left-button shape, the end point both refer to the pixel really under the cursor. Releasing the middle button, or losing mouse capture while panning, ends the pan and restores the cross cursor the constructor sets.

The wheel scrolls vertically, and horizontally with Shift held. One notch of 120 moves a tenth of the view: e.Delta times Height divided by 1200, so 60 pixels in a 600-pixel-high canvas. A positive delta moves the image down, which reveals its upper part, as scrolling up normally does. With Control held I leave the wheel alone, because that combination conventionally means zoom and I do not want to take it from anything above the canvas. After scrolling I raise PointerChanged for the pixel now under the pointer, since the image moved beneath a still cursor. If a left-button shape is in progress, its preview end keeps its old image point until the next mouse move. That is harmless, because the release recomputes the end from the release location anyway.

For the keyboard, after an arrow key moves and clamps keyboardPoint, ScrollIntoView pans just enough to keep its client position at least 15 pixels inside the control, the same margin the fit zoom uses. In the example, stepping from column 500 to 290 gives client X -20. That is 35 pixels short of the margin, so pan.X becomes 35 and the marker sits at X 15. Because the shape's end follows keyboardPoint while drawing, a keyboard-drawn rectangle can now extend into areas that were hidden, and its preview stays visible as it grows. The pan is clamped, so near the image edges the marker may still sit closer to the border than 15 pixels. That is only because the image can scroll no further, and the marker stays on-screen.

Edge cases I have checked in the arithmetic: with no image ImageRect is empty and ClampPan resets pan to zero, so the constructor and an early resize are safe. When the control is narrower than 30 pixels, ScrollIntoView may ask for a pan that the clamp limits, which is harmless. Integer halving in the centred position rounds toward zero for negative values, but ClampPan derives pan from the same expression ImageRect uses, so the stored offset and the applied position always agree. Panning with the middle button while the left button is drawing is allowed and simply moves the view under the stroke.

Callers see no change in what they pass or receive. EditCommitted still carries image coordinates. CancelCurrent, Tool, Color, LineWidth and NextStepNumber are untouched, and the step numbering the tests check is unaffected. The visible differences are only in behaviour: an enlarged image can be moved, the wheel and middle button now do something on the canvas, the cursor changes while panning, and PointerChanged also fires on wheel scrolls.

A test should pin down several things. At a fitting zoom, wheel and middle drag leave ImageRect exactly centred. At Zoom 2 on the example sizes, a drag of +900 yields an image left edge of exactly 0, and a following drag of -100 yields -100 with no slack. A zoom back to fit resets the offset. A smaller image passed to SetImage after panning is clamped. Twenty-one presses of Left from the centre leave the focus marker's client X at 15 or more.

@@ -20,7 +20,10 @@
 sealed class EditorCanvas : Button {
  Bitmap image; readonly List<Point> points=new List<Point>();
  public EditTool Tool=EditTool.Arrow; public Color Color=Color.Red; public int LineWidth=4;
- public int NextStepNumber=1; float zoom; public float Zoom { get { return zoom; } set { zoom=value; Invalidate(); } }
+ public int NextStepNumber=1; float zoom; public float Zoom { get { return zoom; } set { zoom=value; ClampPan(); Invalidate(); } }
+ // Offset of an enlarged image from its centred position, kept within the range that leaves no gap
+ // at the control's edges; panning tracks a middle-button drag from panFrom.
+ Point pan; bool panning; Point panFrom;
  bool drawing; Point start,end;
  Point keyboardPoint;
  string AccessibilityValue { get { Point p=keyboardPoint; return image.Width+" × "+image.Height+"; X "+p.X+", Y "+p.Y; } }
@@ -36,6 +39,8 @@
   image=value;
   // The keyboard point is clamped to the new image, which may be smaller than the old one.
   keyboardPoint=new Point(Math.Max(0,Math.Min(image.Width-1,keyboardPoint.X)),Math.Max(0,Math.Min(image.Height-1,keyboardPoint.Y)));
+  // A new image of another size may allow less panning than the old one.
+  ClampPan();
   AccessibilityNotifyClients(AccessibleEvents.ValueChange,-1); Invalidate();
  }
  public void CancelCurrent(){drawing=false;points.Clear();Invalidate();}
@@ -46,7 +51,12 @@
   float z=zoom<=0?Math.Min((Width-30f)/image.Width,(Height-30f)/image.Height):zoom;
   z=Math.Max(0.02f,z);
   int w=Math.Max(1,(int)(image.Width*z)), h=Math.Max(1,(int)(image.Height*z));
-  return new Rectangle((Width-w)/2,(Height-h)/2,w,h);
+  // An image larger than the control is shifted by the pan offset, but never so far that an edge
+  // comes inside the view; a dimension that fits stays centred.
+  int x=(Width-w)/2, y=(Height-h)/2;
+  if(w>Width)x=Math.Max(Width-w,Math.Min(0,x+pan.X));
+  if(h>Height)y=Math.Max(Height-h,Math.Min(0,y+pan.Y));
+  return new Rectangle(x,y,w,h);
  }
  Point ToImage(Point p){
   Rectangle r=ImageRect(); if(r.IsEmpty)return Point.Empty;
@@ -57,17 +67,58 @@
  Point ToClientImage(Point p){
   Rectangle r=ImageRect(); return new Point(r.X+(int)(p.X*r.Width/(float)image.Width),r.Y+(int)(p.Y*r.Height/(float)image.Height));
  }
+ // Stores the offset that ImageRect actually applies, so dragging past an edge builds up no slack
+ // that would have to be dragged back before the image moves again; an image that fits has none.
+ void ClampPan(){
+  Rectangle r=ImageRect(); if(r.IsEmpty){pan=Point.Empty;return;}
+  pan=new Point(r.Width>Width?r.X-(Width-r.Width)/2:0,r.Height>Height?r.Y-(Height-r.Height)/2:0);
+ }
+ void PanBy(int dx,int dy){
+  Point old=pan; pan.X+=dx; pan.Y+=dy; ClampPan();
+  if(pan!=old)Invalidate();
+ }
+ // Scrolls so an image point, such as the keyboard point, lies at least 15 pixels inside the view
+ // wherever the image can scroll that far.
+ void ScrollIntoView(Point p){
+  Point c=ToClientImage(p); int dx=0,dy=0;
+  if(c.X<15)dx=15-c.X; else if(c.X>Width-15)dx=Width-15-c.X;
+  if(c.Y<15)dy=15-c.Y; else if(c.Y>Height-15)dy=Height-15-c.Y;
+  if(dx!=0||dy!=0)PanBy(dx,dy);
+ }
  protected override void OnMouseDown(MouseEventArgs e){
-  base.OnMouseDown(e); if(e.Button!=MouseButtons.Left||!ImageRect().Contains(e.Location))return;
+  base.OnMouseDown(e);
+  // The middle button grabs the image for panning and never starts a shape.
+  if(e.Button==MouseButtons.Middle){Focus();panning=true;panFrom=e.Location;Cursor=Cursors.SizeAll;return;}
+  if(e.Button!=MouseButtons.Left||!ImageRect().Contains(e.Location))return;
   Focus(); drawing=true; start=end=ToImage(e.Location); points.Clear(); points.Add(start);
   // One-click tools commit on press with start equal to end instead of waiting for the release.
   if(Tool==EditTool.Step || Tool==EditTool.Text || Tool==EditTool.ColorPicker)Finish();
  }
  protected override void OnMouseMove(MouseEventArgs e){
-  base.OnMouseMove(e); Point ip=ToImage(e.Location); if(PointerChanged!=null)PointerChanged(this,new PointEventArgs(ip));
+  base.OnMouseMove(e);
+  // A middle-button drag moves the image with the pointer before the pointer is mapped, so the
+  // reported pixel is the one now under it.
+  if(panning){PanBy(e.X-panFrom.X,e.Y-panFrom.Y);panFrom=e.Location;}
+  Point ip=ToImage(e.Location); if(PointerChanged!=null)PointerChanged(this,new PointEventArgs(ip));
   if(!drawing)return; end=ip; if(Tool==EditTool.Pen||Tool==EditTool.Highlight)points.Add(ip); Invalidate();
  }
- protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e); if(drawing && e.Button==MouseButtons.Left){end=ToImage(e.Location);Finish();}}
+ protected override void OnMouseUp(MouseEventArgs e){
+  base.OnMouseUp(e);
+  if(panning && e.Button==MouseButtons.Middle){panning=false;Cursor=Cursors.Cross;}
+  if(drawing && e.Button==MouseButtons.Left){end=ToImage(e.Location);Finish();}
+ }
+ protected override void OnMouseCaptureChanged(EventArgs e){base.OnMouseCaptureChanged(e);if(!Capture&&panning){panning=false;Cursor=Cursors.Cross;}}
+ protected override void OnMouseWheel(MouseEventArgs e){
+  base.OnMouseWheel(e);
+  // Control with the wheel is not used for scrolling; otherwise one notch scrolls an enlarged image
+  // by a tenth of the view, vertically or, with Shift held, horizontally.
+  if((ModifierKeys&Keys.Control)!=0)return;
+  bool sideways=(ModifierKeys&Keys.Shift)!=0;
+  int amount=e.Delta*(sideways?Width:Height)/1200;
+  if(sideways)PanBy(amount,0);else PanBy(0,amount);
+  if(PointerChanged!=null)PointerChanged(this,new PointEventArgs(ToImage(e.Location)));
+ }
+ protected override void OnResize(EventArgs e){base.OnResize(e);ClampPan();Invalidate();}
  // A button leaves arrow keys to the form, which would move the focus; the canvas takes them itself.
  protected override bool IsInputKey(Keys keyData){Keys k=keyData&Keys.KeyCode;return k==Keys.Left||k==Keys.Right||k==Keys.Up||k==Keys.Down||base.IsInputKey(keyData);}
  protected override void OnKeyDown(KeyEventArgs e){
@@ -85,6 +136,8 @@
    // While a shape is in progress, arrow keys move its end point, and for freehand tools add to
    // the stroke, just as mouse movement does.
    if(drawing){end=keyboardPoint;if(Tool==EditTool.Pen||Tool==EditTool.Highlight)points.Add(end);}
+   // The view follows the keyboard point so its marker and any shape in progress stay visible.
+   ScrollIntoView(keyboardPoint);
    if(PointerChanged!=null)PointerChanged(this,new PointEventArgs(keyboardPoint));
    e.Handled=true; Invalidate(); return;
   }
